When the step-up sweep meets a recovery that the flowsheet calculation cannot solve, the step simply vanishes. The feed pressure and product TDS curves run straight from the last solved recovery to the next, so the graph suggests results in a region where there are none, and nothing says which recoveries failed.

The curves should break at every unsolved step, and the graph should name those recoveries beneath its title, with neighbouring failures given as a range so that the text stays short. A sweep that solves everywhere should look as it does now, and a new run should not keep the previous run's message.

The click handler collects two point lists, pressure and tds, while it steps through the recovery. After each calculation it tests ErrorHelper.ERROR_FATAL, and when that flag is set it goes on to the next step without adding anything to either list. The comment there says so plainly: a step that could not be solved gets no point. Leaving out a bogus value is right, but leaving out every trace of the step is what causes the trouble.

Both lists go to AddCurve as ordinary line curves, one with circles and one with diamonds. A line curve joins whatever consecutive points it holds, and it has no idea that a recovery was tried and failed between two of them. The only hint a user gets today is a slightly wider space between two symbols. With a fine step that is easy to overlook, and at either end of the range the curve just starts late or stops early.

Take a sweep from 50 to 60 in steps of 5 where 55 ends in a fatal error. Under the present lines, each list holds two points, at 50 and 60, and the graph shows a straight line across 55 under the title "Step-up of the 1st Pass Recovery". Someone reading the pressure at 55 from that line gets a number the calculation never produced. With the new lines, each list holds three entries, the middle one a missing value, so two separate symbols appear and the title gains a second line reading "Not solved at 55 %".

For the break I use ZedGraph's own PointPair.Missing as the Y value. The library skips such a point when it draws symbols and works out the axis range, and by default it interrupts the line there. The alternative is to start a new curve after each failure, but that would multiply the legend entries and the Y2 assignments, and both curves would need their colours and symbols repeated. Keeping one curve per quantity leaves the AddCurve calls exactly as they are.

The gap alone is not enough. A failure at the first or last step has a solved neighbour on one side only, so there is no line to interrupt, and if every step fails the graph is empty with no explanation. That is why the handler also records each failed recovery in a list and puts it into words. I prefer the graph title to a message box, because a box would stop the user after every sweep and be gone by the time they study the curves, while the title stays beside the result it qualifies.

A plain list could grow long, since recoveries beyond some limit probably tend to fail together. The new BuildTitle therefore folds a run of neighbouring failures into its first and last value. In a sweep from 50 to 70 by 2.5 where 52.5, 62.5, 65 and 67.5 fail, the present code gives no message at all, whereas the new second line reads "Not solved at 52.5; 62.5 to 67.5 %" where the decimal separator is a point. Two failures with a solved step between them stay separate, because the range must not claim a recovery that did solve.

Deciding whether two failures are neighbours is an equality test: the next value must equal the current one plus the increment. That would be fragile with double, but the recoveries are decimal and the increment is the same txtStep.Value, so the addition is exact. Formatting deserves a little care too. Decimal addition keeps trailing zeros, so 52.5 plus 2.5 would print as 55.0; the G29 format drops them without rounding. I join the parts with semicolons because some cultures write the decimal separator as a comma.

The fixed title text is now needed in two places, when the form loads and after each sweep, so it becomes a constant. The handler sets the title on every run, not just when something failed. Otherwise a clean second sweep would sit under the first one's complaint. With an empty list BuildTitle returns the constant untouched, so a fully solved sweep shows the same title and the same points as before.

One consequence is visible to code that inspects the curves: a failed step now counts as an entry in each list, with Missing as its Y value, where it used to be absent. That is what makes the break possible, and the symbols still show only solved steps. The flowsheet form creates this form with the parameterless constructor, which keeps its signature and body, so opening it needs no change. The helper is private and static, since it depends only on its two arguments.

A test should pin down a sweep with one failure in the middle, checking that the middle entry of both curves is missing and that the title names that recovery. Another should have adjacent and isolated failures together, to fix the range wording. A third should follow a failing sweep with a clean one and expect the bare title again. How a test would provoke a fatal error in Simulator.Calculate still has to be checked; it probably takes a flowsheet with an unreachable recovery.

@@ -5,6 +5,7 @@
  * each step into the flow specification row, calculates, collects points and redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +22,8 @@
     /// </summary>
     public partial class StepupFunction : Form
     {
+        private const string GraphTitle = "Step-up of the 1st Pass Recovery";
+
         public StepupFunction()
         {
             InitializeComponent();
@@ -29,7 +32,7 @@
         private void StepupFunction_Load(object sender, EventArgs e)
         {
             GraphPane pane = zgcGraph.GraphPane;
-            pane.Title.Text = "Step-up of the 1st Pass Recovery";
+            pane.Title.Text = GraphTitle;
             pane.XAxis.Title.Text = "1st Pass Recovery, %";
             pane.YAxis.Title.Text = "Feed Pressure, " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
             pane.Y2Axis.Title.Text = "Product TDS, mg/l";
@@ -42,6 +45,8 @@
             object recovery = spec["Recovery1"];
             PointPairList pressure = new PointPairList();
             PointPairList tds = new PointPairList();
+            // The recoveries that ended in a fatal error, in ascending order.
+            List<decimal> unsolved = new List<decimal>();
             // This worker is never started; it only carries progress calls from the calculation,
             // and WorkerReportsProgress must be true because ReportProgress throws otherwise.
             BackgroundWorker worker = new BackgroundWorker();
@@ -57,9 +62,13 @@
                 // not drop the later points.
                 ErrorHelper.ClearAllErrors();
                 Simulator.Calculate(worker);
-                // A step the calculation could not solve gets no point.
+                // A step the calculation could not solve gets a missing value: ZedGraph draws no
+                // symbol for it and breaks the line there instead of joining its neighbours.
                 if (ErrorHelper.TestError(ErrorHelper.ERROR_FATAL))
                 {
+                    pressure.Add((double)step, PointPair.Missing);
+                    tds.Add((double)step, PointPair.Missing);
+                    unsolved.Add(step);
                     continue;
                 }
                 pressure.Add((double)step, UnitHelper.ToExtPres(RODataHelper.GetROFeedPress(RODataHelper.roData[0]), UnitHelper.PresUnit));
@@ -69,6 +78,8 @@
             this.Cursor = Cursors.Default;
 
             GraphPane pane = zgcGraph.GraphPane;
+            // The title is set on every run so that a clean run drops the message of the last one.
+            pane.Title.Text = BuildTitle(unsolved, txtStep.Value);
             // Clearing first makes a second run replace the curves instead of adding to them.
             pane.CurveList.Clear();
             pane.AddCurve("Feed Pressure", pressure, Color.SteelBlue, SymbolType.Circle);
@@ -76,6 +87,39 @@
             // AxisChange rescales the axes to the new points, and Invalidate repaints the control.
             zgcGraph.AxisChange();
             zgcGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the graph title, followed by a second line that names the unsolved recoveries
+        /// if there are any. Neighbouring steps are folded into a range.
+        /// </summary>
+        private static string BuildTitle(List<decimal> unsolved, decimal increment)
+        {
+            if (unsolved.Count == 0)
+            {
+                return GraphTitle;
+            }
+
+            List<string> parts = new List<string>();
+            int first = 0;
+            for (int i = 0; i < unsolved.Count; i++)
+            {
+                // The range goes on as long as the next unsolved step is exactly one increment away.
+                if (i + 1 < unsolved.Count && unsolved[i + 1] == unsolved[i] + increment)
+                {
+                    continue;
+                }
+                // G29 drops the trailing zeros that decimal addition keeps, 55.0 becomes 55.
+                string part = unsolved[first].ToString("G29");
+                if (i > first)
+                {
+                    part += " to " + unsolved[i].ToString("G29");
+                }
+                parts.Add(part);
+                first = i + 1;
+            }
+            // Semicolons, because the decimal separator can be a comma.
+            return GraphTitle + "\nNot solved at " + string.Join("; ", parts.ToArray()) + " %";
         }
 
         private void StepupFunction_Paint(object sender, PaintEventArgs e)
